The watch grid only lets me edit values of type STRING or NUMBER. Choosing any other type shows a "まだー" warning and nothing is sent. Clearing a NUMBER cell sends an assignment with nothing on the right-hand side, so a number cannot be set back to NULL.

I want to edit DATE variables while stepping, and to set a NUMBER or DATE variable to NULL by leaving its value cell blank.

When a value cell (column 3) of grdDbgVar is edited, grdDbgVar_CellEndEdit reads the type from column 2 and builds an assignment string for dbgSetValue.

For STRING it quotes the value and doubles any single quotes. For NUMBER it pastes the text in as typed. Every other type falls into the default branch, which shows "まだー" and returns without sending anything.

That leaves two gaps. DATE variables are common in the procedures being debugged, yet they can be watched but not changed. And a blank NUMBER cell produces "n := ;" for a variable named n. That is not a valid assignment, so the server rejects it and the user sees one of dbgSetValue's warnings instead of a NULL being stored. A blank STRING already works, because '' is NULL in PL/SQL.

The smallest fix stays inside the strConv switch, next to the two existing types. For DATE, I wrap the value in TO_DATE with no explicit format mask. The assignment is evaluated by SET_VALUE in the debugged session, so it uses that session's default date format. That is probably the same format GET_VALUE used when it filled the cell, so a displayed date can be edited in place and written back.

I considered a fixed mask such as 'YYYY/MM/DD HH24:MI:SS'. It would fight with whatever the session shows, and the user would have to retype the value in a different shape.

The DATE text is quoted with the same doubling of single quotes as STRING, so a stray quote cannot break the literal. For NUMBER and DATE, a value that is empty after Trim becomes "name := NULL;". Non-blank NUMBER text is still inserted unquoted, exactly as before, and STRING is unchanged.

Types other than STRING, NUMBER and DATE still reach the default branch and show the same warning.

The comment at the top of the handler describes what the value edit does, so it should now also say which types are supported and that a blank value means NULL.

One thing still has to be checked: whether column 2 is free text or a fixed list. The default "まだー" branch suggests other type names can already reach it, but if the column is a fixed list, DATE may need adding to its items elsewhere.

Example: a NUMBER row named n with its value cleared. Today it sends "n := ;". After the change it sends "n := NULL;".

Example: a DATE row named d with value 2024/01/31. Today it shows the warning and sends nothing. After the change it sends "d := TO_DATE('2024/01/31');".

A test should pin down four cases:
- a blank NUMBER gives the NULL assignment;
- a non-blank NUMBER text is unchanged;
- a DATE value containing a quote is doubled inside TO_DATE;
- an unknown type such as BOOLEAN still warns without calling dbgSetValue.

@@ -670,7 +670,9 @@
 		{
 			// Null cells are normalised first; a row with a null name is blanked and ignored. An
 			// edit to depth or name re-reads the value. An edit to the value cell builds an
-			// assignment from the type in column 2 and sends it to dbgSetValue.
+			// assignment from the type in column 2 and sends it to dbgSetValue. STRING, NUMBER
+			// and DATE are supported; a blank NUMBER or DATE value assigns NULL, and any other
+			// type only shows a warning.
 			int iDepth;
 			string strConv;
 			string strName;
@@ -723,8 +725,24 @@
 							strValue = string.Format("{0} := '{1}';", strName, strValue.Replace("'", "''"));
 							break;
 						case "NUMBER":
-							// A NUMBER value is inserted as typed, with no quoting.
-							strValue = string.Format("{0} := {1};", strName, strValue);
+							// A NUMBER value is inserted as typed, with no quoting; a blank value
+							// assigns NULL instead of leaving the right-hand side empty.
+							if (strValue.Trim() == "") {
+								strValue = string.Format("{0} := NULL;", strName);
+							}
+							else {
+								strValue = string.Format("{0} := {1};", strName, strValue);
+							}
+							break;
+						case "DATE":
+							// A DATE value is converted by TO_DATE with the debugged session's
+							// default date format, quoted like STRING; a blank value assigns NULL.
+							if (strValue.Trim() == "") {
+								strValue = string.Format("{0} := NULL;", strName);
+							}
+							else {
+								strValue = string.Format("{0} := TO_DATE('{1}');", strName, strValue.Replace("'", "''"));
+							}
 							break;
 						default:
 							MessageBox.Show("まだー", SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
